The auto upgrade test only runs with more gold than the button can use, so nothing shows what happens when the gold gives out partway. An auto upgrade that ignored the balance would pass it. Please cover auto upgrade with too little gold for every row, including too little for any, and check how many rows rise, that the rest keep their level, and what gold remains. The single-press tests should likewise confirm that rows nobody paid for have not moved. Both test classes should open the window the same way. All existing checks stay.

The auto upgrade test is named for upgrading every row while gold lasts, but its gold always lasts. It loads 500, presses the button once, and expects four levels at 2 with 100 left. Its own comment says that 400 of the 500 is spent. So the second half of the promise, what happens when the gold does not last, is never exercised. That is the part most worth pinning, because it is where a balance could go wrong for a player.

To see how weak the present check is, I imagine an auto upgrade that never looks at the balance and takes 100 for each unlocked row. With 500 gold it raises four rows and leaves 100, exactly what the test expects, and Dash stays at 1 as long as the lock is respected. The test passes. The same faulty logic with 150 gold would raise four rows and end at minus 250. Only a start below 400 can tell the two apart.

I therefore want a parameterised case with several starting amounts, each with the number of rows expected to rise and the gold expected to remain. The amounts follow from the first upgrade costs. The Shield press in the single-press test takes 100 of 150, and four rows together take 400 in the auto upgrade test, so each first upgrade is probably 100. From that, 50 gold buys nothing and leaves 50, 150 buys one and leaves 50, 290 buys two and leaves 90, and 370 buys three and leaves 70. The differing remainders also make it harder for a fixed wrong answer to satisfy every case.

I count raised rows and do not name them. The order in which auto upgrade visits the rows is probably the order of the list, but nothing in these assertions states it as a rule, and I do not want a budget test to fail over a harmless reordering. Counting levels equal to 2 is not enough by itself, though: a row that jumped to 3 would simply drop out of the count. So I also count the levels equal to 1 and require the two counts to cover all five values. With 290 gold that means two at level 2 and three at level 1, and nothing anywhere else. Dash gets its own check at level 1 in every case, since being short of gold must not change how a locked skill is treated.

All this needs the levels in one place. Today they are reached through two sources, ballLevel, carLevel and playerLevel on the user data and level on the skill data for ShieldID and DashID. A small helper, SavedLevels, returns them as an array in a fixed order. I read the stored data and not the label on each row, because the subject here is what was actually bought, and a label could be stale or display something special. The helper fetches the data on every call, so it reflects the state after the latest press.

The same helper closes a similar gap in the single-press tests. After the Shield press, the first test checks that Shield is at 2 and that 50 gold remains, but that assertion says nothing about the neighbours. A press that charged once and raised two rows would get past it. Expecting 2, 1, 1, 2, 1 right there says that only the ball and Shield have moved. At the end of the refusal test I expect 2, 2, 1, 1, 1, which confirms the ball and car upgrades and shows that the refused ones raised nothing, Dash included.

Opening the window is the other awkward point. The auto upgrade test repeats the load, the open call and the wait for rows by itself, while the other class has OpenUpgrades for this purpose. A second auto upgrade test would mean a third copy. I prefer to make OpenUpgrades internal and call it through its class name. Moving it into a common base or the fixture would touch other files for no gain, and internal keeps it from looking like a public test method. The 500 gold test keeps its amount and every assertion; only its way of opening the window changes.

One boundary I leave out on purpose is a start of exactly 100 or 400. Having exactly the price ought to be enough, but none of the assertions here settles whether the comparison allows it, and that still has to be checked in the upgrade code before a test claims it. The chosen amounts all stay clear of that edge, so they hold either way.

A second upgrade of the same row could also blur the counts. The 500 case already shows that one press leaves all four rows at 2 with 100 unspent, so a press does not pour everything into the first row. With the smaller amounts, what remains after the affordable rows is always below 100, so no further first upgrade fits.

Finally, the header comment describes only pressing rows. It should also mention auto upgrade, the rows that must stay put, and that both classes rely on OpenUpgrades. Each new case ends with the same check for an empty exception list as its neighbour, so running short of gold also has to be quiet.

@@ -1,7 +1,8 @@
 /*
- * Opens the lobby's skill upgrade window with a set amount of gold and presses rows, then checks
- * each row's level, cost and benefit text against the stored gold. OpenUpgrades waits until rows
- * are listed, because they are not there at once after the open call.
+ * Opens the lobby's skill upgrade window with a set amount of gold and presses rows or auto
+ * upgrade, then checks each row's level, cost and benefit text against the stored gold, and that
+ * rows nobody paid for keep their level. Both classes open the window with OpenUpgrades, which
+ * waits until rows are listed, because they are not there at once after the open call.
  */
 using System.Linq;
 using TapjoyUnity;
@@ -11,7 +12,21 @@
 
 public class UpgradeTests : EngineTest
 {
-	static void OpenUpgrades(int gold)
+	// The stored levels of ball, car, player, Shield and Dash, in that order.
+	internal static int[] SavedLevels()
+	{
+		UserDataManager.Data data = UserDataManager.GetData();
+		return new int[]
+		{
+			data.ballLevel,
+			data.carLevel,
+			data.playerLevel,
+			SkillDataManager.GetData(ShieldID).level,
+			SkillDataManager.GetData(DashID).level
+		};
+	}
+
+	internal static void OpenUpgrades(int gold)
 	{
 		Load(gold);
 		LobbyFixture.Lobby.OnClickOpenSkillSelectWnd();
@@ -37,6 +52,8 @@
 		SkillRow(ShieldID).button.onClick.Invoke();
 		// The shield upgrade then takes 100 of the remaining 150, leaving 50.
 		Assert.Equal((2, 50), (SkillDataManager.GetData(ShieldID).level, UserDataManager.GetData().gold));
+		// Only the two pressed rows, ball and Shield, have moved.
+		Assert.Equal(new[] { 2, 1, 1, 2, 1 }, SavedLevels());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -65,6 +82,8 @@
 		// Dash is a locked skill row, so its button stays disabled.
 		Assert.True(dash.isLock && dash.locked.enabled);
 		Assert.False(dash.button.interactable);
+		// The ball and the car were each paid for once; the refused upgrades raised no row.
+		Assert.Equal(new[] { 2, 2, 1, 1, 1 }, SavedLevels());
 	}
 }
 
@@ -73,9 +92,7 @@
 	[Fact]
 	public void Auto_upgrade_upgrades_every_row_while_gold_lasts_and_skips_locked_skills()
 	{
-		Load(500);
-		LobbyFixture.Lobby.OnClickOpenSkillSelectWnd();
-		EngineHost.RunUntil(() => Upgrades().Count > 0, 10);
+		UpgradeTests.OpenUpgrades(500);
 
 		UISkillSelect.Instance.OnClickAutoUpgrade();
 
@@ -86,4 +103,26 @@
 		Assert.Equal(1, SkillDataManager.GetData(DashID).level);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Every first upgrade costs 100, so the gold covers only some of the four unlocked rows.
+	[Theory]
+	[InlineData(50, 0, 50)]
+	[InlineData(150, 1, 50)]
+	[InlineData(290, 2, 90)]
+	[InlineData(370, 3, 70)]
+	public void Auto_upgrade_stops_when_the_gold_runs_short(int gold, int raised, int left)
+	{
+		UpgradeTests.OpenUpgrades(gold);
+
+		UISkillSelect.Instance.OnClickAutoUpgrade();
+
+		// Which rows come first is left open; the others must all still be at level 1.
+		int[] levels = UpgradeTests.SavedLevels();
+		Assert.Equal(raised, levels.Count(level => level == 2));
+		Assert.Equal(levels.Length - raised, levels.Count(level => level == 1));
+		Assert.Equal(left, UserDataManager.GetData().gold);
+		// Dash is locked, so it is never among the raised rows.
+		Assert.Equal(1, SkillDataManager.GetData(DashID).level);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
